A form field drawn on the page image shows its fill and, when selected, an outline, but never its position. The subject already knows that number, yet someone checking the tab order of a form has nothing on the page to read it from. Please add an option on the field subject, `ShowPosition`, off by default, that draws the position on every visible rectangle of the field. The number must stay readable on tiny check boxes as well as large text boxes, at any zoom and scroll position. With the option off, drawing stays exactly as it is today.

The subject carries a `position` and hands it out through the `Position` property, but nothing in its drawing uses it. What reaches the screen is a translucent fill, in one of two blues depending on status, and a green outline for a selected field. The code that builds these subjects passes the tab order of the PDF field as that value, so the information a form author wants is already here and simply never gets painted.

That matters because tab order is hard to judge from the layout alone. Two columns of text boxes can be ordered across or down, and the page looks the same either way. A number on each field answers the question at a glance, and the subject is the right place to draw it, since it holds both the number and the rectangles.

I make it opt-in. A `ShowPosition` property that starts as false means the existing construction call compiles unchanged and paints what it paints now. I prefer a property to another constructor argument because showing the order is something a viewer would switch on and off while the page is open, much as `Status` is already assigned on live subjects. Like a plain state setter, it does not repaint by itself, so whoever flips it has to invalidate the control, and the property comment says so.

A field can own several rectangles, a radio group being the obvious case. I could label only the first one, but then the others would look as if they had no place in the order. Labelling each rectangle with the same number also shows which boxes belong together, so `DrawPosition` walks all of `drawRectF`.

The location has to come from `adjustedPoints[i]` and the size from `drawRectF[i]`, exactly as the outline code pairs them. Taking the location from `drawRectF` would look right until the page is scrolled, and then the numbers would drift away from their fields. By using the same pair, the label follows whatever offset the outline follows.

Text size is the part that needs care. A fixed font would swamp a check box and a font tied to the zoom would become huge on a tall text area. I take three quarters of the scaled rectangle height and hold the result between 7 and 14 pixels. Because the height is the scaled one, zoom is accounted for without storing the factor, and the lower limit keeps the digits legible when the box gets very small.

The lower limit has a consequence: a label may be larger than its rectangle. Skipping the number there would drop it on precisely the small boxes where order is easiest to get wrong. So `PlaceLabel` insets the label by two pixels when there is room on that axis, and otherwise centres it, letting it overhang evenly on both sides. The two rules meet at the same value at the threshold, so a label does not jump while the user zooms.

Take a field with position 3 whose scaled rectangle is 150 by 45 and whose adjusted point is (15, 30). At present the fill covers that rectangle, an outline appears if it is selected, and the 3 is nowhere. With the option on, three quarters of 45 is 33.75, which is capped to 14, and the label goes to (17, 32), just inside the corner. With the option off, the picture is the same as before.

Now take a check box of 10 by 10 at (200, 300) with position 12. The font size comes to 7.5 pixels. Suppose the text measures 12 by 9: neither axis has room for the inset, so x becomes 199 and y becomes 300.5, and the label sits centred over the box with one pixel of overhang left and right. Today that box is just a small blue square.

Rectangles with no width or height need a guard. A fill of such a rectangle paints nothing, but a label with a minimum font size would still appear, leaving a number floating on the page for a field nobody can see. `DrawPosition` skips them, and the rest of the field's rectangles still get their number.

Order of painting matters too. The label goes on after the outline and outside the selected branch, because the option concerns every field and not just the selected ones. Behind the digits I put a nearly opaque white patch, since the field fills have an alpha of 156 and let page content through, which would make small dark digits hard to read. If two fields overlap, a subject painted later can still cover an earlier label; I accept that, as the fill already behaves this way.

On resources, the two new brushes and the font family are static and shared, in line with the existing brushes. The `Font` depends on the rectangle height, so it cannot be shared as simply; I create it in a `using` block for each rectangle and it is gone before the next one. That leaves the subject with nothing of its own to release. The cost is a short-lived font per rectangle per paint, only while the option is on, which I consider fine for the number of fields on a page.

I draw the number as the subject holds it, without adding one. Whether the tab order starts at zero, or uses a negative value for a field without one, is something that still has to be checked where the form is read. Shifting it here would make the label disagree with `Position`, which would be worse than an unfamiliar starting number. Clicking is also left alone: I add no hit testing for the overhanging part of a label.

Tests can draw onto a bitmap. One should compare the image with the option left untouched and with it set to false, expecting identical pixels. Others should turn it on and check that pixels change in each rectangle of a two-rectangle field, that the label moves with the displacement, that a 10 by 10 box gets one, and that a zero-width rectangle does not. Exact glyph pixels should not be pinned, since they depend on the installed fonts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Obnevio.Workflow.Activities.UI;
@@ -20,6 +21,30 @@
         /// </summary>
         private static readonly Brush fieldDisableBrush = new SolidBrush(Color.FromArgb(156, Color.SkyBlue));
         private static readonly Brush fieldEnableBrush = new SolidBrush(Color.FromArgb(156, Color.DeepSkyBlue));
+        /// <summary>
+        /// Almost opaque, so the position stays legible over the field fill and the page content.
+        /// </summary>
+        private static readonly Brush positionBackBrush = new SolidBrush(Color.FromArgb(224, Color.White));
+        private static readonly Brush positionTextBrush = new SolidBrush(Color.DarkSlateGray);
+        /// <summary>
+        /// Shared like the brushes; the fonts made from it live only while one label is drawn.
+        /// </summary>
+        private static readonly FontFamily positionFontFamily = FontFamily.GenericSansSerif;
+        /// <summary>
+        /// Limits of the position's font size, in pixels.
+        /// </summary>
+        private const float minPositionFontSize = 7f;
+        private const float maxPositionFontSize = 14f;
+        /// <summary>
+        /// Part of the rectangle's height used as font size; the rest leaves room for the line
+        /// spacing.
+        /// </summary>
+        private const float positionFontShare = 0.75f;
+        /// <summary>
+        /// Distance in pixels between the rectangle's edge and the position, which keeps the
+        /// position clear of the selection outline.
+        /// </summary>
+        private const float positionInset = 2f;
         
         /// <summary>
         /// Rectangles at zoom 1; they are never changed, so every zoom scales from these and
@@ -35,6 +60,7 @@
         private PDFFieldStatus status;
         private string fieldName;
         private int position;
+        private bool showPosition;
 
         internal PDFFieldStatus Status
         {
@@ -100,7 +126,8 @@
         }
 
         /// <summary>
-        /// Draw all rectangles which hosting this field.
+        /// Draw all rectangles which hosting this field, with the field's position on each of them
+        /// when <see cref="ShowPosition"/> is set.
         /// </summary>
         /// <param name="g"> The Graphics object of the pdf image control.</param>
         /// <param name="focused">Whether the field has the focus.</param>
@@ -121,6 +148,11 @@
                         rect.Width, rect.Height);
                 }
             }
+            // The position comes last, so neither the fill nor the outline covers the digits.
+            if (showPosition)
+            {
+                DrawPosition(g);
+            }
         }
 
         /// <summary>
@@ -150,6 +182,17 @@
         {
             return this.fieldName;
         }
+
+        /// <summary>
+        /// Whether the field's position is drawn on its rectangles; false by default. Setting it
+        /// does not repaint, so the hosting control has to be invalidated afterwards.
+        /// </summary>
+        internal bool ShowPosition
+        {
+            get { return this.showPosition; }
+            set { this.showPosition = value; }
+        }
+
         protected internal override int Position
         {
             get { return position; }
@@ -166,6 +209,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draw the field's position on each of its rectangles.
+        /// </summary>
+        /// <param name="g"> The Graphics object of the pdf image control.</param>
+        private void DrawPosition(Graphics g)
+        {
+            string text = position.ToString();
+            for (int i = 0; i < drawRectF.Count; i++)
+            {
+                RectangleF rect = drawRectF[i];
+                // An empty rectangle has no visible fill, so a number there would float on the page.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+                PointF point = this.adjustedPoints[i];
+                using (Font font = new Font(positionFontFamily, GetPositionFontSize(rect.Height),
+                    FontStyle.Bold, GraphicsUnit.Pixel))
+                {
+                    SizeF size = g.MeasureString(text, font);
+                    float x = PlaceLabel(point.X, rect.Width, size.Width);
+                    float y = PlaceLabel(point.Y, rect.Height, size.Height);
+                    g.FillRectangle(positionBackBrush, x, y, size.Width, size.Height);
+                    g.DrawString(text, font, positionTextBrush, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the font size of the position for a rectangle of the given height.
+        /// </summary>
+        /// <param name="height">The scaled height of the rectangle.</param>
+        /// <returns>The font size in pixels, within the limits.</returns>
+        private static float GetPositionFontSize(float height)
+        {
+            float size = height * positionFontShare;
+            return Math.Min(maxPositionFontSize, Math.Max(minPositionFontSize, size));
+        }
+
+        /// <summary>
+        /// Get the start of the label along one axis.
+        /// </summary>
+        /// <param name="start">The start of the rectangle on this axis.</param>
+        /// <param name="available">The length of the rectangle on this axis.</param>
+        /// <param name="needed">The length of the label on this axis.</param>
+        /// <returns>The coordinate at which the label starts.</returns>
+        private static float PlaceLabel(float start, float available, float needed)
+        {
+            // Without room for the inset the label is centred, so on a tiny field it sticks out
+            // equally on both sides.
+            if (needed + 2 * positionInset > available)
+            {
+                return start + (available - needed) / 2;
+            }
+            return start + positionInset;
+        }
 
         protected virtual void DrawBackGround(Graphics g)
         {
